Undo and Redo update the history too early. They set the Undone flags and move CurrentPosition before the commands to run have been built. If building one of them throws, nothing is executed, yet the history treats the whole group as undone or redone. Redo also moves CurrentPosition when it finds nothing to redo.

Make the history change only once every command of the group has been built, and leave it alone when there is nothing to do. Undo, Redo and their two previews must also always pick the same group, so that the preview can be trusted.

Undo currently does two jobs in one loop. It finds the run of neighbouring commands that share an m_OperationGroupGuid, and while it walks that run it sets Undone on each entry and adds 1 to CurrentPosition. Redo does the mirror image, clearing Undone and subtracting 1. The inverse or redone commands are built only after that loop has finished.

The order is the cause of the problem. Building calls Undo() or Redo() on each collected command, and that code can throw. The summary of Undo says that exceptions are logged and not thrown, so the caller gets no signal. The history then describes a change that never reached the playlist.

Take a history in which entries 3, 4 and 5 share one guid, entry 6 has another, and CurrentPosition is 3. Suppose that Undo() on entry 4 throws. Under the present lines, entries 3, 4 and 5 are already flagged as undone and CurrentPosition is already 6, although no inverse command has run. A second Undo starts at entry 6, and a Redo would replay three commands whose effects are still in the playlist. Under the new lines the flags stay false and CurrentPosition stays at 3, so the same group can be tried again.

Redo has a second, smaller fault. It subtracts 1 from CurrentPosition before it looks at the candidate entry, and it adds the 1 back only inside the branch where that entry is undone. With CurrentPosition at 2 and entry 1 not undone, nothing is collected, but CurrentPosition ends at 1. GetCommandRedoToDo uses a local index for the same walk, so it reports an empty list and moves nothing. The operation and its preview therefore already disagree about the history in that case.

The previews point to the solution. GetCommandUndoToDo and GetCommandRedoToDo select the group without touching any flag, and they build the commands from entries in that state. So building does not appear to need the flags flipped first. I still want to check the Undo() and Redo() overrides of the individual commands for any that read Undone or CurrentPosition, because such a command would now see the old values during the real operation, just as it does during a preview today.

I could repair Undo and Redo in place by giving each a local index and a later flag loop. That would leave four copies of the group walk, and those copies have already drifted: Undo checks the first entry for null, while GetCommandUndoToDo does not. The better design is one read-only selection, GetUndoRedoGroup, used by all four methods, and one separate step, CommitUndoRedoGroup, that changes the history. The split also makes it obvious that a preview cannot alter anything through the selection.

Rolling the flags back in a catch block is the other obvious choice. I reject it because it needs the old CurrentPosition to be remembered, and it would have to tell a failure while building from a failure while executing. Committing late avoids both, since there is nothing to roll back when building fails.

One method can serve both directions. For an undo the first candidate is the entry at CurrentPosition, it must not be undone, and the walk goes upward. For a redo the candidate is the entry at CurrentPosition minus 1, it must be undone, and the walk goes downward. A single range check on the start index covers an undo position of -1, an undo position equal to the history count, and a redo position of 0. The loop condition checks both ends, so the walk is safe in either direction.

The commit step sets Undone on every entry of the group and moves CurrentPosition by the group's size. For the example above, a successful undo goes from 3 to 6, and a redo from 6 collects entries 5, 4 and 3 and goes back to 3. These are the same end positions as today. CurrentPosition also no longer passes through -1 on the way when the redone group includes entry 0. An empty group returns early, so the history object is not written at all.

Redo needs one extra precaution. After the selection it removes some commands from m_ListCommandtoDo when the group contains a MoveElemsCommand, yet today the removed entries have already had Undone cleared. If I committed the filtered list, those entries would keep Undone set and CurrentPosition would stop too high. So Redo keeps the full group in ListGroup, filters a copy, and commits ListGroup. The preview commits nothing and can filter its list directly.

The commit sits between building and the first loop that queues or executes anything. A failure during execution therefore still leaves the group marked, as it does now. I think that is right, because by then some commands may already have changed the playlist, and calling the group untouched would be just as wrong as the present behaviour.

There is a trade-off. If one command can never build its inverse, each Undo now stops at the same group, where today the next Undo would skip to older entries. Undoing older work underneath a newer group that is still applied is likely to damage the playlist, so I prefer the repeated, logged failure. A null first entry also changes slightly: the previews now return an empty list for it instead of failing, and Redo treats it as nothing to redo.

Callers keep working without changes. PlaylistsXT.UndoAndElems.cs calls plToMod.Undo() and plToMod.Redo() with no arguments, and both signatures stay the same. The two new methods are private. The header comment and the summaries of Undo and Redo need new wording, because the header currently ties the flag change to the collecting step.

Tests should pin down the history as well as the commands. One should use a three-entry group whose middle command throws while its inverse is built, and assert that all Undone flags and CurrentPosition are unchanged; a twin should do the same for Redo. Another should call Redo with a non-undone entry just below CurrentPosition and expect no movement. A third should redo a group holding both a MoveElemsCommand and a RemoveLoopCommand and expect every flag cleared. Finally, undoing and redoing a group should return CurrentPosition to its starting value.

@@ -2,8 +2,9 @@
  * Implements undo and redo for the playlist, previews of what each would run, live-train insertion
  * and a few lookups. Undo walks the undo manager's command list upward from CurrentPosition and
  * Redo walks it downward; each collects the run of neighbouring commands that share the first
- * one's m_OperationGroupGuid and flips their Undone flags. Each collected command yields an
- * inverse command plus its AdditionalCommands, and these run in passes: some are queued with
+ * one's m_OperationGroupGuid. Each collected command yields an inverse command plus its
+ * AdditionalCommands; only when all of them are built are the Undone flags flipped and
+ * CurrentPosition moved. The built commands then run in passes: some are queued with
  * AddPendingOperation, some are executed at once, and the rest are executed one by one while the
  * pending ticket count is polled. A dummy ticket keyed UInt32.MaxValue is opened before the work
  * and closed in finally, and queued operations run only after that. The InsertLive overloads
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Undoes the most recent operation group. Exceptions are logged, not thrown, and the
-        /// finally block still closes the dummy ticket and runs queued operations.
+        /// finally block still closes the dummy ticket and runs queued operations. If an inverse
+        /// command cannot be built, nothing is executed and the group can still be undone.
         /// </summary>
         public void Undo()
         {
@@ -157,32 +159,7 @@
             {
                 AddTicketOpPending(UInt32.MaxValue, "Undo");  // we put a dummy ticket to stop threads waiting for the end thanks to Execute
 
-                List<Command> m_ListForSavedCommand = m_undoManager.GetCommandList();
-                List<Command> m_ListCommandtoDo = new List<Command>();
-
-                Command cmnd;
-                // -1 or a position past the end means there is nothing to undo; the lists stay
-                // empty and only the finally block has an effect.
-                if (m_undoManager.CurrentPosition != -1 && m_undoManager.CurrentPosition < m_ListForSavedCommand.Count)
-                {
-                    cmnd = m_ListForSavedCommand[m_undoManager.CurrentPosition];
-                    if (cmnd != null && !cmnd.Undone)
-                    {
-                        m_ListCommandtoDo.Add(cmnd);
-                        cmnd.Undone = true;
-                        m_undoManager.CurrentPosition += 1;
-
-                        // Example: entries 3, 4 and 5 carry guid G and entry 6 carries H; starting
-                        // at 3 the group collects 3, 4 and 5, marks them undone, and leaves
-                        // CurrentPosition at 6.
-                        while (m_undoManager.CurrentPosition < m_ListForSavedCommand.Count && ((PlaylistCommand)cmnd).m_OperationGroupGuid == ((PlaylistCommand)m_ListForSavedCommand[m_undoManager.CurrentPosition]).m_OperationGroupGuid)
-                        {
-                            m_ListCommandtoDo.Add(m_ListForSavedCommand[m_undoManager.CurrentPosition]);
-                            m_ListForSavedCommand[m_undoManager.CurrentPosition].Undone = true;
-                            m_undoManager.CurrentPosition += 1;
-                        }
-                    }
-                }
+                List<Command> m_ListCommandtoDo = GetUndoRedoGroup(false);
 
                 Command cmoUndo;
                 List<Command> ListToDo = new List<Command>();
@@ -198,6 +175,9 @@
                         ListToDo.AddRange(cmoUndo.AdditionalCommands);
                     }
                 }
+
+                // Every inverse is built, so the history can now follow.
+                CommitUndoRedoGroup(m_ListCommandtoDo, false);
 
                 for (int i = 0; i < ListToDo.Count; i++)
                 {
@@ -288,7 +268,7 @@
 
         /// <summary>
         /// Redoes the most recently undone group by walking the command list downward; errors are
-        /// handled as in Undo.
+        /// handled as in Undo. The history is left unchanged when there is nothing to redo.
         /// </summary>
         public void Redo()
         {
@@ -298,47 +278,10 @@
             {
                 AddTicketOpPending(UInt32.MaxValue, "Redo");  // we put a dummy ticket to stop threads waiting for the end thanks to Execute
 
-                List<Command> m_ListForTheCommand = m_undoManager.GetCommandList();
-                List<Command> m_ListCommandtoDo = new List<Command>();
-
-                Command cmnd;
-                // A position of 0 means nothing lies below it, so there is nothing to redo.
-                if (m_undoManager.CurrentPosition > 0)
-                {
-                    // Get the current command
-
-                    if (m_undoManager.CurrentPosition != -1)
-                    {
-                        m_undoManager.CurrentPosition -= 1;
-                    }
-                    if (m_undoManager.CurrentPosition != -1)
-                    {
-                        // The candidate is the entry just below the old CurrentPosition.
-                        cmnd = m_ListForTheCommand[m_undoManager.CurrentPosition];
-
-                        if (cmnd.Undone)
-                        {
-                            m_ListCommandtoDo.Add(cmnd);
-                            cmnd.Undone = false;
-                            m_undoManager.CurrentPosition -= 1;
-
-
-                            // Example: position 6 with entries 3 to 5 undone under guid G:
-                            // position goes to 5, collects 5, 4 and 3, stops at 2 (another guid)
-                            // or at -1, and the +1 below leaves CurrentPosition at 3.
-                            while (m_undoManager.CurrentPosition >= 0 && ((PlaylistCommand)cmnd).m_OperationGroupGuid == ((PlaylistCommand)m_ListForTheCommand[m_undoManager.CurrentPosition]).m_OperationGroupGuid)
-                            {
-                                m_ListCommandtoDo.Add(m_ListForTheCommand[m_undoManager.CurrentPosition]);
-                                m_ListForTheCommand[m_undoManager.CurrentPosition].Undone = false;
-                                m_undoManager.CurrentPosition -= 1;
-                            }
-
-                            // Leaves CurrentPosition on the lowest redone entry, where the next
-                            // Undo starts.
-                            m_undoManager.CurrentPosition += 1;
-                        }
-                    }
-                }
+                // The filter below works on a copy: commands it drops are not run, but they still
+                // belong to the group and must be marked as redone with it.
+                List<Command> ListGroup = GetUndoRedoGroup(true);
+                List<Command> m_ListCommandtoDo = new List<Command>(ListGroup);
 
                 // jump moveLoop command if a moveElems in the list
                 for (int i = 0; i < m_ListCommandtoDo.Count; i++)
@@ -376,6 +319,9 @@
                     }
                 }
 
+                // Every redone command is built, so the history can now follow.
+                CommitUndoRedoGroup(ListGroup, true);
+
                 for (int i = 0; i < ListToDo.Count; i++)
                 {
                     cmoRedo = ListToDo[i];
@@ -472,29 +418,7 @@
 
             try
             {
-                List<Command> m_ListForSavedCommand = m_undoManager.GetCommandList();
-                List<Command> m_ListCommandtoDo = new List<Command>();
-
-                if (m_undoManager.CurrentPosition != -1 &&
-                    m_undoManager.CurrentPosition < m_ListForSavedCommand.Count)
-                {
-                    int index = m_undoManager.CurrentPosition;
-                    Command cmnd = m_ListForSavedCommand[index];
-
-                    if (!cmnd.Undone)
-                    {
-                        m_ListCommandtoDo.Add(cmnd);
-                        index++;
-
-                        // The group extends while the next entry shares the first command's
-                        // m_OperationGroupGuid, as in Undo.
-                        while (index < m_ListForSavedCommand.Count && ((PlaylistCommand)cmnd).m_OperationGroupGuid == ((PlaylistCommand)m_ListForSavedCommand[index]).m_OperationGroupGuid)
-                        {
-                            m_ListCommandtoDo.Add(m_ListForSavedCommand[index]);
-                            index++;
-                        }
-                    }
-                }
+                List<Command> m_ListCommandtoDo = GetUndoRedoGroup(false);
 
                 ListToDoNow = new List<Command>();
                 // do the does the calculate of events
@@ -530,39 +454,7 @@
 
             try
             {
-                List<Command> m_ListForTheCommand = m_undoManager.GetCommandList();
-                List<Command> m_ListCommandtoDo = new List<Command>();
-
-                if (m_undoManager.CurrentPosition > 0)
-                {
-                    // Get the current command
-                    int index = m_undoManager.CurrentPosition;
-                    if (m_undoManager.CurrentPosition != -1)
-                    {
-                        index -= 1;
-                    }
-                    if (index != -1)
-                    {
-                        Command cmnd = m_ListForTheCommand[index];
-
-                        if (cmnd.Undone)
-                        {
-                            m_ListCommandtoDo.Add(cmnd);
-                            index -= 1;
-
-
-                            // Walks down while entries share the guid, mirroring Redo's collection
-                            // loop.
-                            while (index >= 0 && ((PlaylistCommand)cmnd).m_OperationGroupGuid == ((PlaylistCommand)m_ListForTheCommand[index]).m_OperationGroupGuid)
-                            {
-                                m_ListCommandtoDo.Add(m_ListForTheCommand[index]);
-                                index -= 1;
-                            }
-
-                            index += 1;
-                        }
-                    }
-                }
+                List<Command> m_ListCommandtoDo = GetUndoRedoGroup(true);
 
                 ListToDoNow = new List<Command>();
                 // jump moveLoop command if a moveElems in the list
@@ -604,6 +496,53 @@
         }
 
 
+        /// <summary>
+        /// Selects the group that the next Undo (or Redo when _Redo is true) works on, without
+        /// changing the history. Example: entries 3, 4 and 5 share a guid; an undo at position 3
+        /// returns 3, 4, 5 and a redo at position 6 returns 5, 4, 3. Returns an empty list when
+        /// there is nothing to undo or redo.
+        /// </summary>
+        private List<Command> GetUndoRedoGroup(bool _Redo)
+        {
+            List<Command> ListHistory = m_undoManager.GetCommandList();
+            List<Command> ListGroup = new List<Command>();
+
+            // Undo starts at CurrentPosition and goes up, Redo starts just below it and goes down.
+            int step = _Redo ? -1 : 1;
+            int index = _Redo ? m_undoManager.CurrentPosition - 1 : m_undoManager.CurrentPosition;
+
+            if (index >= 0 && index < ListHistory.Count)
+            {
+                Command cmnd = ListHistory[index];
+                if (cmnd != null && cmnd.Undone == _Redo)
+                {
+                    while (index >= 0 && index < ListHistory.Count && ((PlaylistCommand)cmnd).m_OperationGroupGuid == ((PlaylistCommand)ListHistory[index]).m_OperationGroupGuid)
+                    {
+                        ListGroup.Add(ListHistory[index]);
+                        index += step;
+                    }
+                }
+            }
+            return ListGroup;
+        }
+
+        /// <summary>
+        /// Marks a whole group from GetUndoRedoGroup as undone or redone and moves CurrentPosition
+        /// past it. An empty group leaves the history untouched.
+        /// </summary>
+        private void CommitUndoRedoGroup(List<Command> _Group, bool _Redo)
+        {
+            if (_Group.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _Group.Count; i++)
+            {
+                _Group[i].Undone = !_Redo;
+            }
+            m_undoManager.CurrentPosition += _Redo ? -_Group.Count : _Group.Count;
+        }
+
         public void LastElemInserted()
         {
         }
